When the floating expand window runs into trouble, the failure is either silent or reported with too little to go on. A missing expand setting, a missing default image or a picture without an alpha channel makes Load throw, and nothing tells support which of these it was. Failed display and click reports vanish inside background tasks. The follow loop can log an ordinary shutdown as an error, or fail on a missing logger. Each of these failures should be logged with a message that names its cause. A form that cannot draw its picture should stop cleanly.

Today Frm_expand_Load reads MainForm.WinSetting.ExpandInfo.ImageHeight and ImageWidth straight away. If the settings object or its ExpandInfo is null, the load ends in a bare NullReferenceException. The picture is drawn next through this.Invoke and Twinkle, which calls SetBits. SetBits rejects any bitmap that is not canonical with alpha, and its ApplicationException only says the picture must be 32-bit with an alpha channel. It never names the format it actually got. When no configured image exists, the "rafflepage" resource is fetched and cast to Bitmap. If the resource is absent the cast gives null, and SetBits then fails on bitmap.PixelFormat with another NullReferenceException. None of these paths log anything from the plugin. Whatever happens to an exception escaping a Load handler is up to the host. The user simply gets no floating window, and nobody can tell why.

Two cases show this. First, take a configured expand image stored as Format24bppRgb. Under the present lines SetBits throws "The picture must be 32bit picture with alpha channel." inside the Invoke. The exception leaves Load, and the follow loop and the ENTRANCE_DISPLAY report never start. Under the new lines the message ends with "but its pixel format is Format24bppRgb.". The catch around the drawing logs it under a text saying the configured image failed, and Load returns. Second, take settings without ExpandInfo. Today that is a NullReferenceException on the first line of Load. Afterwards a single error line says the ExpandInfo setting is missing, and Load returns before it touches the size.

I want Load to stop after a drawing failure, not carry on. A layered window that never received UpdateLayeredWindow shows nothing. Starting the 10 ms follow loop for it would waste work. Posting ENTRANCE_DISPLAY for it would report a display that did not happen. Returning early also matches what happens today, where the exception ends Load at the same point. So the only difference a caller notices is the log line and the clearer exception text. isLoaded is already true by then, so a later Load still does nothing. That matches the present behaviour after a throw.

For the missing resource I check the cast result for null and log a message naming rafflepage. Otherwise it would surface as a confusing null dereference inside SetBits. I keep the (Bitmap) casts as they are. A resource or configured image of another type still throws InvalidCastException, and the new catch now logs it. The catch picks its text from whether MainForm.expandImage is set, so the log says which source failed.

The two buried-point reports run in Task.Factory.StartNew with nothing catching inside. If PostBuriedPointInfo throws, the task faults and the exception is never observed. A lost display event and a lost click event are both invisible. Wrapping each body in try/catch and logging through Host?.Logger?.Error, with the exception and the event's purpose, fixes both places. The click report still goes out before the URL check and still carries info.ContentUrl. The catch only changes what happens when the report itself fails.

WindowFollow has two problems. Its catch calls Host.Logger.Error without null checks, so a missing logger raises a new exception on the pool thread, and that one is lost too. It also logs every exception as an error, even the expected ones. When the form is disposed between the IsDisposed check and instance.Invoke, Invoke throws ObjectDisposedException or InvalidOperationException. That is normal shutdown, not a fault. I add an exception filter on IsDisposed that ends the loop quietly. The general catch then logs with a message saying the window has stopped following the host. The file already uses string interpolation and null-conditional access, so the C# 6 `when` filter fits the compiler in use.

I considered making the loop survive exceptions and keep polling. I reject that, because the existing comment says an exception stops the loop, and changing the follow behaviour is beyond better reporting. I also leave the empty catch in SetWindowLocation alone. It runs on every pass of a 10 ms loop, and logging there would flood the log with the same error up to about a hundred times a second. Throttling it would need new state that this task does not call for.

The SetBits message change keeps the ApplicationException type and the original sentence up to the end. Anything that matches on the exception type behaves as before. The message text is what the task asks to improve.

Nothing changes for the normal path. When ExpandInfo exists and the image is a 32-bit ARGB bitmap, Load sizes the form, positions it, draws, starts the follow task and posts the display event as before. The in-process test expects exactly one visible Frm_expand after ShowOwner, and that still holds. ShowOwner and GetInstance are untouched.

A test should cover a few cases. Settings without ExpandInfo should produce one logged error and no exception from Show. A 24-bit image should produce a logged error whose text contains the pixel format. A BuriedPoint stub that throws should leave a logged error instead of an unobserved task exception. Disposing the form while the follow loop runs should log nothing at error level. The existing visible-window test should still pass.

@@ -158,7 +158,7 @@
             if (!Image.IsCanonicalPixelFormat(bitmap.PixelFormat) ||
                 !Image.IsAlphaPixelFormat(bitmap.PixelFormat))
             {
-                throw new ApplicationException("The picture must be 32bit picture with alpha channel.");
+                throw new ApplicationException($"The picture must be 32bit picture with alpha channel, but its pixel format is {bitmap.PixelFormat}.");
             }
 
             IntPtr oldBits = IntPtr.Zero;
@@ -264,29 +264,51 @@
             isLoaded = true;
 
             // The form size comes from settings, while SetBits later sizes the layered window to
-            // the bitmap.
+            // the bitmap. Without those settings nothing can be drawn, so Load stops here.
+            if (MainForm.WinSetting?.ExpandInfo == null)
+            {
+                Host?.Logger?.Error("加载展开浮框失败：未配置ExpandInfo");
+                return;
+            }
+
             instance.Height = MainForm.WinSetting.ExpandInfo.ImageHeight;
             instance.Width = MainForm.WinSetting.ExpandInfo.ImageWidth;
 
             #region 设置折叠浮框的位置
             SetWindowLocation();
 
-            // The configured image wins; without one, the "rafflepage" resource is drawn.
-            if (MainForm.expandImage != null)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    Twinkle((Bitmap)MainForm.expandImage);
-                }));
-            }
-            else
-            {
-                var image = GALDALIA.ElectronInvoice.Plugin.Properties.Resources.ResourceManager.GetObject("rafflepage");
-                Bitmap img = (Bitmap)image;
-                this.Invoke(new Action(() =>
-                {
-                    Twinkle(img);
-                }));
+            // The configured image wins; without one, the "rafflepage" resource is drawn. When
+            // the picture cannot be drawn the failure is logged and Load stops, so neither the
+            // follow loop nor the display event starts for a form that shows nothing.
+            try
+            {
+                if (MainForm.expandImage != null)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        Twinkle((Bitmap)MainForm.expandImage);
+                    }));
+                }
+                else
+                {
+                    var image = GALDALIA.ElectronInvoice.Plugin.Properties.Resources.ResourceManager.GetObject("rafflepage");
+                    Bitmap img = (Bitmap)image;
+                    if (img == null)
+                    {
+                        Host?.Logger?.Error("加载展开浮框失败：未配置图片且缺少默认图片资源rafflepage");
+                        return;
+                    }
+
+                    this.Invoke(new Action(() =>
+                    {
+                        Twinkle(img);
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                Host?.Logger?.Error(MainForm.expandImage != null ? "绘制配置的展开浮框图片异常：" : "绘制默认展开浮框图片rafflepage异常：", ex);
+                return;
             }
             #endregion
 
@@ -302,7 +324,14 @@
             #region 上报埋点
             Task.Factory.StartNew(() =>
             {
-                ((IBuriedPoint)pluginDynamic.BuriedPoint)?.PostBuriedPointInfo(ClickEventEnum.ENTRANCE_DISPLAY, MainForm.WinSetting?.SuspensionEvent, "");
+                try
+                {
+                    ((IBuriedPoint)pluginDynamic.BuriedPoint)?.PostBuriedPointInfo(ClickEventEnum.ENTRANCE_DISPLAY, MainForm.WinSetting?.SuspensionEvent, "");
+                }
+                catch (Exception ex)
+                {
+                    Host?.Logger?.Error("上报浮框展示埋点异常：", ex);
+                }
             });
             #endregion
         }
@@ -337,9 +366,14 @@
                     System.Threading.Thread.Sleep(10);
                 }
             }
+            catch (Exception) when (IsDisposed)
+            {
+                // The form was disposed between the IsDisposed check and Invoke; this is the
+                // normal end of the loop, not a fault.
+            }
             catch (Exception ex)
             {
-                Host.Logger.Error("窗体跟随", ex);
+                Host?.Logger?.Error("窗体跟随异常，浮框已停止跟随宿主窗口：", ex);
             }
         }
 
@@ -407,7 +441,14 @@
             // reported too.
             Task.Factory.StartNew(() =>
             {
-                ((IBuriedPoint)pluginDynamic.BuriedPoint)?.PostBuriedPointInfo(ClickEventEnum.ENTRANCE_DETAIL_CLICK, info.ContentUrl, "");
+                try
+                {
+                    ((IBuriedPoint)pluginDynamic.BuriedPoint)?.PostBuriedPointInfo(ClickEventEnum.ENTRANCE_DETAIL_CLICK, info.ContentUrl, "");
+                }
+                catch (Exception ex)
+                {
+                    Host?.Logger?.Error($"上报浮框点击埋点异常，地址：{info.ContentUrl}", ex);
+                }
             });
             if (!string.IsNullOrEmpty(info.ContentUrl))
             {
